When a property of a workspace pattern is set through the API and recording the change for undo fails, the caller gets an exception but the pattern keeps the new value, and no usable undo step may exist for it. A failed set should leave the pattern with the value it had before, and the caller should still receive the original failure.

A typed setter reads the old value, writes the new one into the core object through reflection, and only then hands both to InvokePropertyStorageCommand. That override does a single thing: it calls InvokePatternPropertyStorageCommand. If that call throws, the exception travels up and is rethrown through ExceptionResolver, but the write has already happened. The caller is told the assignment failed while the document holds the new value, and probably nothing on the undo stack can take it back.

Take a call with oldValue 4 and newValue 6 whose storage step throws. Under the present lines the core object is left at 6 and the caller gets an exception. With the new lines the object is set back to 4 and the caller gets the same exception. When the storage step succeeds, the object stays at 6 and the arguments passed on are the same four as now, so the normal path behaves as before.

The override is the right place for this. It already receives the occurrence, the core property name and the old value, which is everything needed to reverse the write, and the typed setters all end there. Repeating a rollback in each setter would mean many copies of the same block and a chance to miss one. Recording the change before writing it would also avoid the stray value, but a failed write would then leave an undo entry for something that never happened, which only moves the fault. Setters inherited from the base class probably reach this override too, and the same outcome is right for them.

The rollback goes through reflection by propertyName, the same way the value was written. Since inherited callers might pass a name that has no writable property, I skip the restore in that case instead of raising a second error. The restore can also fail by itself if the core setter rejects the old value. That secondary exception is swallowed on purpose, because the storage failure is the cause the caller has to see, and a bare throw keeps it intact. In that rare case the new value does remain, so this is a best effort and not a guarantee. If the storage step had registered an entry before throwing, undoing it would most likely just write the old value again, which is harmless.

The file header describes the override as merely forwarding, so that sentence has to mention the rollback. A test should make the storage step throw, then check that the core property equals its earlier value and that the exception is the one that came from storage, after the usual resolving. It should cover one integer property and one length property, since the latter depends on the old ValueHolderLight not being altered by the write, which still has to be checked. A second test should confirm that a successful set keeps the new value and can be undone.

@@ -4,7 +4,8 @@
  * calls HpdAccessBegin, copies one member of that object into a fresh API property value, then
  * calls HpdAccessEnd. Each typed setter does the same lookup, reads the old value, writes the new
  * one through reflection, and passes both values to InvokePropertyStorageCommand.
- * InvokePropertyStorageCommand forwards them to InvokePatternPropertyStorageCommand. Any exception
+ * InvokePropertyStorageCommand forwards them to InvokePatternPropertyStorageCommand and, if that
+ * call throws, puts the old value back before the exception travels on. Any exception
  * in a typed accessor, including a failed lookup, is rethrown as the result of
  * ExceptionResolver.ResolveAllExceptions.
  */
@@ -662,10 +663,37 @@
         /// <param name="newValue">Property new value</param>
         internal override void InvokePropertyStorageCommand(BaseOccurrence pattern, string propertyName, object oldValue, object newValue, string propGridName = null)
         {
-            // Every setter in this class ends here. The override ignores propGridName and passes
-            // the occurrence, the core property name and both values to the pattern-specific
-            // storage command.
-            this.InvokePatternPropertyStorageCommand(pattern, propertyName, oldValue, newValue);
+            // Every typed setter in this class ends here, after it has written the new value. The
+            // override ignores propGridName and passes the occurrence, the core property name and
+            // both values to the pattern-specific storage command.
+            try
+            {
+                this.InvokePatternPropertyStorageCommand(pattern, propertyName, oldValue, newValue);
+            }
+            catch
+            {
+                // Without a storage entry the write could not be undone, so it must not stay.
+                RestorePatternPropertyValue(pattern, propertyName, oldValue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the old value back after the storage command has failed
+        /// </summary>
+        private static void RestorePatternPropertyValue(BaseOccurrence pattern, string propertyName, object oldValue)
+        {
+            try
+            {
+                System.Reflection.PropertyInfo pi = pattern.GetType().GetProperty(propertyName);
+                if (pi != null && pi.CanWrite)
+                    pi.SetValue(pattern, oldValue);
+            }
+            catch (Exception)
+            {
+                // The storage failure is the cause the caller has to see, so a failed restore
+                // must not replace it.
+            }
         }
 
         #endregion
